Writing pivot records creates a short-lived byte array for nearly every number that goes into a record, and another for the UTF-16 text of style names. A workbook with many pivot tables and fields repeats this for each record, which is needless garbage collector work on the save path. Numbers and UTF-16 text should go into the record buffer without temporary arrays. On little-endian machines every record must stay byte for byte the same. The order of writer calls must not change either. It is acceptable that a caller's undersized buffer fails with a different exception type.

The record code fills a buffer that already exists, yet it rarely writes a number straight into it. The usual pattern is `Array.Copy(BitConverter.GetBytes(x), 0, buffer, offset, n)`. `BitConverter.GetBytes` returns a new array on each call, so a two-byte count costs a whole heap object and a general-purpose copy, and the array is garbage immediately afterwards.

The cost adds up because the records are small and numerous. `WriteRecordBody` patches its length word this way at the end of every record, and `WriteRecordHeader` does the same for the records that go through it. Callers write a `WriteStringRecord` with a field's name and a `WriteIntRecord` with its flags, so the work probably grows with the number of pivot fields and not only with the number of tables.

The text layouts are the worst case. A string body stores the character count, four zero bytes and the count again, and each of those three values comes from its own `GetBytes` call. The same sequence stands in three places: `WriteStringRecord`, the type 0 string branch and the type 23 string branch. The subtype 30 branch has a different layout, but there `Encoding.Unicode.GetBytes(s)` builds a complete encoded copy of the text, only for `Array.Copy` to move it into the buffer.

The direct fix is to store the bytes by shifting. I add `PutInt16` and `PutInt32`, which write the low byte first, and `PutDouble`, which takes the bits from `BitConverter.DoubleToInt64Bits` and stores them as two 32-bit halves. That method returns a `long`, so it allocates nothing. For the UTF-16 text, `Encoding.Unicode.GetBytes` has an overload that encodes into an existing array at a given index and returns the byte count, which is exactly what advances `offset`.

I considered keeping one scratch array and copying from it, but a static scratch array would make these static methods unsafe when two workbooks are saved on different threads. It would also keep the extra copy. Sharing prebuilt arrays for records whose bytes never change is tempting too, but it is only safe if the writer does not keep or alter the array it receives, and that would have to be checked first. Plain stores into the record's own buffer need neither assumption.

Since the three string bodies are identical, I put them into one helper, `WriteTextBody`, which returns the number of bytes written, as `WriteRecordBody` does. This way the fast version of that layout exists once. The helper still calls `StringCodec.acgz` with the same buffer, position and text, and adds its return value to the offset. Whatever that method allocates internally is outside this change.

Take the text "Ab" in the subtype 30 branch. Today the count produces a two-byte array, the text produces a four-byte array, and the final length word produces another two-byte array. The buffer receives 2, 0 for the count and 65, 0, 98, 0 for the text. With the new lines the same six bytes land at the same positions and `offset` still advances by 2 and then by 4, but none of the three arrays is created.

For a type 0 string record with the text "Sales", the current lines make three arrays for the fields before the text and one for the length word. The fields are 5, 0, then four zeros, then 5, 0. `WriteTextBody` stores the same eight bytes and moves on by 8 before calling `StringCodec.acgz`. I keep the explicit store of the four zeros, because `WriteRecordBody` can be handed a buffer that its caller has used before, and skipping the store could leave old bytes there.

Truncation has to behave as it does now. The text counts are cast to `short` today, and I keep that cast in the helper, so a count above 32767 wraps to the same two bytes. The flag words in `WriteTableFlags` are ints of which only two bytes are copied. A value of 32768 gives 0, 128 today, and `PutInt16` gives 0, 128 as well, because it takes the low byte and then the next one. In `WriteRawRecord` the `ushort` cast is no longer needed, since the store keeps only the low 16 bits anyway.

Byte order deserves a remark. `BitConverter` follows the machine, while shifting always puts the low byte first. On little-endian hardware the two agree. On a big-endian machine the present `WriteRecordHeader` would copy the upper half of the `length` int, which is zero for ordinary sizes, so the output there is already unusable. Fixed low-byte-first order is what this layout needs, so I accept that difference.

`WriteRecordHeader` has another oddity: it passes `start` as the source index into the four-byte array from `GetBytes(length)`. That works only because `WriteIntRecord` and `WriteStringRecord` pass 0. With a start of 2 it would copy the wrong half of the length. Storing `length` directly at `offset` removes that dependency, and for a start of 0 the result is identical. Its summary mentions the `BitConverter` output, so that sentence has to change along with the code.

One failure case changes. If a caller supplies a buffer that is too short, `Array.Copy` throws an `ArgumentException`, whereas an indexed store throws an `IndexOutOfRangeException`, possibly after the first byte of the field is written. The fixed header bytes are already written by index, so such a buffer can already fail in that way today. I see no reason to add a bounds check to each store just to preserve the type of an exception that signals a programming error. An empty string in the subtype 30 branch is still fine, because the encoder accepts an index equal to the array length when there is nothing to write.

The remaining numeric fields get the same treatment, so that no slow copy is left as a pattern to imitate. The type 3 int goes through `PutInt32` after the same unboxing cast, and the double goes through `PutDouble` at `offset + 6`. For 1.0 that means six zero bytes followed by 240 and 63, which is also what `GetBytes` yields on a little-endian machine. The value is still passed as `object`, so the int stays boxed. Changing that would mean altering the signature of `WriteRecordBody`, and I leave it alone.

Tests should pin the bytes and not the timing. I would compare complete records with fixed expected arrays for the string layout, for subtype 30 with "Ab", an empty string and null, for a negative int, and for a double with a non-trivial fraction. The table flag record should be checked with the 32768 bit both set and clear. A string body written at a non-zero position into a buffer prefilled with 255 would confirm that the four zero bytes are really stored. An allocation count around repeated `WriteIntRecord` calls could come on top, but the byte comparisons are what protect saved files.

@@ -27,7 +27,7 @@
 		buffer[4] = 100;
 		buffer[1] = 8;
 		buffer[5] = 8;
-		Array.Copy(BitConverter.GetBytes((ushort)(data.Length + 4)), 0, buffer, 2, 2);
+		PivotRecordWriter.PutInt16(buffer, 2, data.Length + 4);
 		Array.Copy(data, 0, buffer, 8, data.Length);
 		writer.WriteBytes(buffer);
 	}
@@ -40,7 +40,7 @@
 	{
 		byte[] buffer = new byte[16];
 		int offset = PivotRecordWriter.WriteRecordHeader(buffer, 0, 12, type, subType);
-		Array.Copy(BitConverter.GetBytes(value), 0, buffer, offset, 4);
+		PivotRecordWriter.PutInt32(buffer, offset, value);
 		offset += 6;
 		writer.WriteBytes(buffer);
 	}
@@ -56,12 +56,7 @@
 		size += 8 + StringCodec.acgy(text);
 		byte[] buffer = new byte[size];
 		int offset = PivotRecordWriter.WriteRecordHeader(buffer, 0, size - 4, type, subType);
-		Array.Copy(BitConverter.GetBytes((short)text.Length), 0, buffer, offset, 2);
-		Array.Copy(BitConverter.GetBytes(0), 0, buffer, offset + 2, 4);
-		offset += 6;
-		Array.Copy(BitConverter.GetBytes((short)text.Length), 0, buffer, offset, 2);
-		offset += 2;
-		offset += StringCodec.acgz(buffer, offset, text);
+		offset += PivotRecordWriter.WriteTextBody(buffer, offset, text);
 		writer.WriteBytes(buffer);
 	}
 
@@ -100,11 +95,10 @@
 					if (value != null)
 					{
 						string s = (string)value;
-						Array.Copy(BitConverter.GetBytes((short)s.Length), 0, buffer, offset, 2);
+						PivotRecordWriter.PutInt16(buffer, offset, (short)s.Length);
 						offset += 2;
-						byte[] bytes = Encoding.Unicode.GetBytes(s);
-						Array.Copy(bytes, 0, buffer, offset, bytes.Length);
-						offset += bytes.Length;
+						// Encodes straight into the record; the return value is the byte count.
+						offset += Encoding.Unicode.GetBytes(s, 0, s.Length, buffer, offset);
 					}
 					else
 					{
@@ -139,13 +133,7 @@
 			}
 			else if (value is string)
 			{
-				string text = (string)value;
-				Array.Copy(BitConverter.GetBytes((short)text.Length), 0, buffer, offset, 2);
-				Array.Copy(BitConverter.GetBytes(0), 0, buffer, offset + 2, 4);
-				offset += 6;
-				Array.Copy(BitConverter.GetBytes((short)text.Length), 0, buffer, offset, 2);
-				offset += 2;
-				offset += StringCodec.acgz(buffer, offset, text);
+				offset += PivotRecordWriter.WriteTextBody(buffer, offset, (string)value);
 			}
 			break;
 		}
@@ -155,13 +143,13 @@
 			// there and 255 the byte 0.
 			if (subType == 0)
 			{
-				Array.Copy(BitConverter.GetBytes((int)value), 0, buffer, offset, 4);
+				PivotRecordWriter.PutInt32(buffer, offset, (int)value);
 				offset += 6;
 			}
 			else if (subType == 2)
 			{
 				// The double follows the 4-byte item count and two version bytes; the rest stay zero.
-				Array.Copy(BitConverter.GetBytes(number), 0, buffer, offset + 6, 8);
+				PivotRecordWriter.PutDouble(buffer, offset + 6, number);
 				offset += 22;
 			}
 			else if (subType == 52)
@@ -206,19 +194,13 @@
 			}
 			else if (value is string)
 			{
-				string text2 = (string)value;
-				Array.Copy(BitConverter.GetBytes((short)text2.Length), 0, buffer, offset, 2);
-				Array.Copy(BitConverter.GetBytes(0), 0, buffer, offset + 2, 4);
-				offset += 6;
-				Array.Copy(BitConverter.GetBytes((short)text2.Length), 0, buffer, offset, 2);
-				offset += 2;
-				offset += StringCodec.acgz(buffer, offset, text2);
+				offset += PivotRecordWriter.WriteTextBody(buffer, offset, (string)value);
 			}
 			break;
 		}
 		// The stored length counts every byte after the first four header bytes, so a 16-byte
 		// record stores 12.
-		Array.Copy(BitConverter.GetBytes((short)(offset - begin - 4)), 0, buffer, begin + 2, 2);
+		PivotRecordWriter.PutInt16(buffer, begin + 2, offset - begin - 4);
 		return offset - begin;
 	}
 
@@ -338,15 +320,63 @@
 	}
 
 	/// <summary>
-	/// Writes the 10-byte header and returns the offset just past it; only the first two bytes of
-	/// length's BitConverter output are kept.
+	/// Stores the low 16 bits of value at offset, low byte first. Like the other Put helpers it
+	/// writes directly into the record, so that no temporary array is needed per number.
+	/// </summary>
+	private static void PutInt16(byte[] buffer, int offset, int value)
+	{
+		buffer[offset] = (byte)value;
+		buffer[offset + 1] = (byte)(value >> 8);
+	}
+
+	/// <summary>
+	/// Stores all four bytes of value at offset, low byte first.
+	/// </summary>
+	private static void PutInt32(byte[] buffer, int offset, int value)
+	{
+		buffer[offset] = (byte)value;
+		buffer[offset + 1] = (byte)(value >> 8);
+		buffer[offset + 2] = (byte)(value >> 16);
+		buffer[offset + 3] = (byte)(value >> 24);
+	}
+
+	/// <summary>
+	/// Stores the eight bytes of value at offset as two 32-bit halves, low half first.
+	/// </summary>
+	private static void PutDouble(byte[] buffer, int offset, double value)
+	{
+		long bits = BitConverter.DoubleToInt64Bits(value);
+		PivotRecordWriter.PutInt32(buffer, offset, (int)bits);
+		PivotRecordWriter.PutInt32(buffer, offset + 4, (int)(bits >> 32));
+	}
+
+	/// <summary>
+	/// Writes the text layout shared by the string records: 16-bit character count, four zero
+	/// bytes, the count again, then the text from StringCodec.acgz. Returns the byte count. The
+	/// zeros are stored explicitly because the buffer may come from a caller.
+	/// </summary>
+	private static int WriteTextBody(byte[] buffer, int start, string text)
+	{
+		int offset = start;
+		short count = (short)text.Length;
+		PivotRecordWriter.PutInt16(buffer, offset, count);
+		PivotRecordWriter.PutInt32(buffer, offset + 2, 0);
+		PivotRecordWriter.PutInt16(buffer, offset + 6, count);
+		offset += 8;
+		offset += StringCodec.acgz(buffer, offset, text);
+		return offset - start;
+	}
+
+	/// <summary>
+	/// Writes the 10-byte header and returns the offset just past it; only the low 16 bits of
+	/// length are kept.
 	/// </summary>
 	private static int WriteRecordHeader(byte[] buffer, int start, int length, int type, int subType)
 	{
 		int offset = start;
 		buffer[offset++] = 100;
 		buffer[offset++] = 8;
-		Array.Copy(BitConverter.GetBytes(length), start, buffer, offset, 2);
+		PivotRecordWriter.PutInt16(buffer, offset, length);
 		offset += 2;
 		buffer[offset++] = 100;
 		buffer[offset++] = 8;
@@ -531,7 +561,7 @@
 		{
 			flags |= 1024;
 		}
-		Array.Copy(BitConverter.GetBytes(flags), 0, buffer, offset, 2);
+		PivotRecordWriter.PutInt16(buffer, offset, flags);
 		offset += 2;
 		flags = 0;
 		if (!formatting.FlagBitA13())
@@ -562,7 +592,7 @@
 		{
 			flags |= 32768;
 		}
-		Array.Copy(BitConverter.GetBytes(flags), 0, buffer, offset, 2);
+		PivotRecordWriter.PutInt16(buffer, offset, flags);
 		offset += 2;
 		writer.WriteBytes(buffer);
 	}
